A worksheet handle can only write a table starting at the sheet's first cell, so anyone adding rows to an existing sheet has to work out the next free row and the column order themselves. I want to be able to call AppendDataTable on the handle to put a table's rows below the existing content, either by column position or, on request, under the matching names in the first row. A name with no match should be refused before anything is written. The handle should also stop reporting its old width after writing a wider table through it, because reads then lose columns.

The handle has two ways to write a table, the setters of DataTableValue and DataTableOutValue. Both switch to this sheet and call WriteRange with FirstCell, so both begin at the top left. Assigning a second table therefore lands on the first one. Nothing here offers a way to continue below what is already there, although the handle knows its sheet and can read it.

There is a second gap that appending would make worse. The column count is a readonly field set once from the constructor argument, and its own comment says it is not refreshed if the sheet grows. GetNumberOfColumns returns it directly, and Address is built from it through LastColumn. A handle that has just written a wide table still describes the narrow sheet it was created for.

Take a handle created with columns equal to 2 and assign a four-column table to DataTableOutValue. Under the present lines GetNumberOfColumns still gives 2 and Address still runs A:B, so a read through Address misses the last two columns that the same object wrote. With the new lines the count becomes 4 and Address becomes A:D. Assigning a one-column table to that handle afterwards leaves the count at 4, because the old columns are not cleared by a narrower write.

I fix the width in one private WriteTable method that both setters and the new append go through. Every write on this class starts in the first column, so the table's column count is also the index of the last column it reaches, and Math.Max of that and the stored count is enough. I prefer this to asking the workbook for its dimensions again, which would cost a query and would also pick up changes made elsewhere, something nobody is asking for here. The field loses readonly, and since its meaning moves from a creation-time value to a live one, I give it the correctly spelled name _columns at the same time.

The setters keep their header behaviour. DataTableValue still passes false, and DataTableOutValue still writes names only when HasDefaultColumnNames says they are not the generated ones. The null test on Worksheet goes away because, as the present comment explains, Worksheet always equals Name and Name is never null. WriteTable does tolerate a null table when it updates the width, so whatever WriteRange does with null today remains its own decision.

For the append itself, the obvious candidate for the next free row is RowCount plus one. I decide against it. RowCount goes through the conversion to DataTable, which counts every row that comes back, including blank ones at the end, and the existing comment on the raw read says an empty range means default bounds. If those bounds happen to start below row 1, a count is no longer a row number, and appending from it would overwrite data.

Instead I read Address, which covers whole columns from the first one. Row i of the result should then be row i + 1 of the sheet, and column positions should line up as well. That mapping depends on the parent's read starting at the top of the columns, which is probably so for a whole-column address but still has to be checked against a sheet whose first rows are blank. I use raw values so that a cell whose number format displays nothing still counts as filled.

From the bottom of that content I walk upwards past rows in which every cell is null, DBNull or an empty string. Formatted but empty rows therefore do not push the new data down. The cost is that a trailing row made only of formulas returning an empty string counts as blank and gets written over. I accept that, because such rows usually are prepared space, but the method's comment should say that it looks for the last filled row.

When nothing is filled, AppendDataTable hands the table to DataTableOutValue, so the first append to an empty sheet produces a header row whenever the table has real column names, and the next one adds only data. That makes a loop of appends work without special treatment of the first pass. A handle whose column count is below 1 has no meaningful address to read, so I treat it as empty without reading.

By default columns go in by position, which is what the existing writes do. With matchHeaders set, I take the first row of the content and place each table column under the cell carrying its name. Say the sheet has Id, Name and Total in row 1 and data down to row 5, and the table has Total and Id with one row holding 40 and 7. By position, row 6 gets 40 under Id and 7 under Name. With matching, row 6 gets 7 under Id, nothing under Name and 40 under Total. Today, assigning the same table to DataTableOutValue puts the names Total and Id over the first two headers and 40 and 7 over the first data row.

Names are compared exactly, including case. A DataTable may hold both Id and ID as separate columns, and a case-insensitive match could send both to one position. With an exact match each column has its own target. If the sheet repeats a header, the first occurrence wins. The header text comes from raw values, so a header that is really a date may not match the text a user sees; that is a limit I would rather keep than read the sheet twice.

A table column with no counterpart raises an ArgumentException listing every missing name. I considered adding the column to the right with a new header, but a misspelt name would then quietly widen the sheet, while the caller has asked for matching. The check runs before WriteTable, so a refused append changes neither the sheet nor the current selection. A table without rows returns at once and also leaves everything alone, even when the sheet is empty.

The arranged table keeps the data type of each source column, because WriteRange may well treat dates and numbers by type. Sheet columns without a source get object columns holding DBNull, and they fall in a row that had nothing in it. One limit stays: if something else widens the sheet while a handle is held, the stored count does not know, and rows filled only beyond it are not seen. The file's header comment and the one on the field should say so.

Tests should pin the width after a wider and then a narrower write through both setters, and an append to an empty sheet with named columns. They should also cover an append below trailing blank rows, and one to a sheet whose first rows are blank. For matching, I want the reordered Total and Id case, a repeated header, and an unknown name with the sheet verified as unchanged. An append by position that is wider than the sheet should widen Address as well.

@@ -1,11 +1,13 @@
 /*
  * Represents one named worksheet of a parent handle, exposing range, cell, pivot and chart
- * indexers, lookups, and DataTable read and write. The sheet's range is every column from the
- * first one up to the last column recorded when the handle was created. Reads go through the
- * parent with the sheet name. Writes make this sheet current and start at the first cell.
+ * indexers, lookups, and DataTable read, write and append. The sheet's range is every column from
+ * the first one up to the last column recorded when the handle was created, or reached since by a
+ * write through this handle. Reads go through the parent with the sheet name. Writes make this
+ * sheet current and start in the first column: at the first cell, or below the content on append.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UiPath.Excel.Activities;
 using UiPath.Excel.Activities.API;
 using UiPath.Excel.Contract;
@@ -27,11 +29,12 @@
         private readonly Lazy<ChartIndexer> _lazyChartIndexer;
 
         /// <summary>
-        /// The column count passed in at creation. It is not refreshed if the sheet grows later.
-        /// </summary>
-        private readonly int _colums;
-
-        private string LastColumn => ExcelUtilities.ConvertColumnIndexToColumnLetter(_colums);
+        /// The column count passed in at creation, raised when this handle writes a wider table.
+        /// It is not refreshed if the sheet grows in any other way.
+        /// </summary>
+        private int _columns;
+
+        private string LastColumn => ExcelUtilities.ConvertColumnIndexToColumnLetter(_columns);
 
         internal WorksheetQuickHandle(IQuickHandleParent parent, string sheetName, int columns) : base(parent)
         {
@@ -41,7 +44,7 @@
             _lazyRangeIndexer = new Lazy<RangeIndexer>(() => new RangeIndexer(Parent, sheetName));
             _lazyPivotIndexer = new Lazy<PivotIndexer>(() => new PivotIndexer(Parent, sheetName));
             _lazyChartIndexer = new Lazy<ChartIndexer>(() => new ChartIndexer(Parent, sheetName));
-            _colums = columns;
+            _columns = columns;
         }
 
         #region IWorksheetQuickHandle
@@ -59,7 +62,7 @@
         public IChartIndexer Chart => _lazyChartIndexer.Value;
 
         public int GetNumberOfColumns()
-            => _colums;
+            => _columns;
 
         /// <summary>
         /// Reads the sheet's first row as the column names, extending the used range by default.
@@ -74,7 +77,7 @@
 
         /// <summary>
         /// A whole-column address that runs from the first column to the letter computed from
-        /// _colums.
+        /// _columns, so it widens together with the tables written through this handle.
         /// </summary>
         public string Address => $"{ExcelConstants.FirstColumnName}:{LastColumn}";
 
@@ -104,6 +107,15 @@
         /// </summary>
         public System.Data.DataTable ToRawDataTable() =>
            Parent.ReadRangeToDataTable(string.Empty, worksheet: Name, headers: null, useRawValues: true);
+
+        /// <summary>
+        /// Reads the raw values of the whole columns, so that positions in the result line up with
+        /// the rows and columns of the sheet.
+        /// </summary>
+        private System.Data.DataTable ReadSheetContent() =>
+           _columns < 1
+               ? new System.Data.DataTable()
+               : Parent.ReadRangeToDataTable(Address, worksheet: Name, headers: null, useRawValues: true);
 
         public System.Data.DataTable ReadAsDataTable(bool hasHeaders, bool allowDuplicateHeaderNames, bool visibleOnly, bool extendSingleCellRanges,  ReadFormattingOptions? readFormattingOptions)
         {
@@ -131,13 +143,7 @@
             get => this;
             set
             {
-                // Worksheet always equals Name, which the constructor never allows to be null, so
-                // the sheet is always switched before writing.
-                if (Worksheet != null)
-                {
-                    ((Workbook)Parent.GetWorkbook()).SetSheet(Worksheet);
-                }
-                ((Workbook)Parent.GetWorkbook()).WriteRange(FirstCell, value, false);
+                WriteTable(FirstCell, value, false);
             }
         }
         public System.Data.DataTable DataTableOutValue
@@ -146,14 +152,10 @@
             get => new System.Data.DataTable();
             set
             {
-                if (Worksheet != null)
-                {
-                    ((Workbook)Parent.GetWorkbook()).SetSheet(Worksheet);
-                }
                 // Column names are written as a header row only when they differ from the default
                 // generated names.
                 var hasHeaders = !value.HasDefaultColumnNames();
-                ((Workbook)Parent.GetWorkbook()).WriteRange(FirstCell, value, hasHeaders);
+                WriteTable(FirstCell, value, hasHeaders);
             }
         }
 
@@ -161,6 +163,79 @@
         /// Reads the whole sheet into a DataTable on every access.
         /// </summary>
         public int RowCount => ((System.Data.DataTable)this).Rows.Count;
+
+        /// <summary>
+        /// Writes the rows of a table below the last filled row of the sheet. Columns go in by
+        /// position, or under the equal names in the first row when matchHeaders is set.
+        /// An empty sheet is filled in the same way as by DataTableOutValue.
+        /// </summary>
+        public void AppendDataTable(System.Data.DataTable table, bool matchHeaders = false)
+        {
+            if (table == null)
+                throw new ArgumentNullException(nameof(table));
+            if (table.Rows.Count == 0)
+                return;
+
+            var content = ReadSheetContent();
+            var lastRow = GetLastFilledRow(content);
+            if (lastRow == 0)
+            {
+                DataTableOutValue = table;
+                return;
+            }
+
+            var rows = matchHeaders ? ArrangeUnderHeaders(table, content.Rows[0]) : table;
+            WriteTable($"{ExcelConstants.FirstColumnName}{lastRow + 1}", rows, false);
+        }
+
+        /// <summary>
+        /// Makes this sheet current and writes the table. The start cell must be in the first column.
+        /// </summary>
+        private void WriteTable(string startCell, System.Data.DataTable table, bool writeHeaders)
+        {
+            var workbook = (Workbook)Parent.GetWorkbook();
+            workbook.SetSheet(Worksheet);
+            workbook.WriteRange(startCell, table, writeHeaders);
+            _columns = Math.Max(_columns, table?.Columns.Count ?? 0);
+        }
+
+        private static int GetLastFilledRow(System.Data.DataTable content)
+        {
+            var lastRow = content.Rows.Count;
+            while (lastRow > 0 && content.Rows[lastRow - 1].ItemArray.All(IsBlank))
+                lastRow--;
+            return lastRow;
+        }
+
+        private static bool IsBlank(object value)
+            => value == null || value == DBNull.Value || (value is string text && text.Length == 0);
+
+        /// <summary>
+        /// Copies the table into the column order of the header row. Names are compared exactly, so
+        /// two columns never share a target. The first of several equal headers is used.
+        /// </summary>
+        private System.Data.DataTable ArrangeUnderHeaders(System.Data.DataTable table, System.Data.DataRow headerRow)
+        {
+            var headers = headerRow.ItemArray.Select(header => header?.ToString()).ToList();
+            var columns = table.Columns.Cast<System.Data.DataColumn>().ToList();
+            var missing = columns.Select(column => column.ColumnName).Where(name => !headers.Contains(name)).ToList();
+            if (missing.Count > 0)
+                throw new ArgumentException($"The first row of sheet '{Name}' has no column named: {string.Join(", ", missing)}.", nameof(table));
+
+            var sources = columns.ToDictionary(column => headers.IndexOf(column.ColumnName));
+            var arranged = new System.Data.DataTable();
+            for (var i = 0; i < headers.Count; i++)
+                arranged.Columns.Add(string.Empty, sources.TryGetValue(i, out var source) ? source.DataType : typeof(object));
+
+            foreach (System.Data.DataRow row in table.Rows)
+            {
+                var arrangedRow = arranged.NewRow();
+                foreach (var pair in sources)
+                    arrangedRow[pair.Key] = row[pair.Value];
+                arranged.Rows.Add(arrangedRow);
+            }
+            return arranged;
+        }
 
         #endregion
     }
